PostSign has two problems. If a certificate path does not exist, the caller gets a vague message from the certificate constructor. A signature container that is missing or too large for the reserved /Contents space is written anyway, which can fail obscurely or corrupt the PDF. Each case should fail with a clear message.

The path overload of PostSignPdf only reads the file when File.Exists is true. Otherwise it passes a null certData to PostSign. The X509Certificate constructor then throws, the catch block stores that exception's text in m_errorMessage, and the method returns null. The outcome is right (null), but the message says nothing about a missing file, so the caller has to guess. I want the overload to record a message that names the path and then return null. That keeps today's contract, since the tests compare the path overload with the byte-array overload and both return null on failure. Throwing here would break that contract because PostSign never throws.

The more serious gap is where the hex signature is written. If GetEncodedPKCS7 returns null, paddedSignature stays null and writer.Write(null) fails with a generic argument error. If the hex string is longer than the hole reserved between the byte-range offsets, BinaryWriter writes straight past the closing '>' of /Contents. That overwrites dictionary bytes, and near the end of the buffer it trips the non-expandable MemoryStream. The byte range already gives both edges. Hex data starts at start + 1, and the closing '>' sits at byteRange[2] - 1, so the capacity is byteRange[2] - start - 2.

For example, take a byte range of [0, 1000, 43002, 50000]. The reserved capacity is 43002 - 1000 - 2 = 42000 characters. A 42200-character signature currently overwrites 200 bytes beyond the hole and probably produces a damaged document or a later parse error. With the new check, PostSign throws an exception saying that 42200 hex characters do not fit in the 42000 reserved in the field. The existing catch turns that into m_errorMessage and returns null. A signature of exactly 42000 characters still fits and is written as before.

I keep throwing inside the try, as the byte-range check already does, so that every failure goes through the same catch path. Tests should cover three cases: a nonexistent certificate path yields null with a message containing the path, an oversized external digest or a tiny reserved field yields null with the size message, and the normal "Reserved" field still signs.

@@ -72,10 +72,13 @@
             string signatureFieldName)
         {
             byte[] certData = null;
-            if (File.Exists(certFilePath))
-            {
-                certData = File.ReadAllBytes(certFilePath);
-            }
+            if (!File.Exists(certFilePath))
+            {
+                m_errorMessage = string.Format("The certificate file '{0}' could not be found.", certFilePath);
+                return null;
+            }
+
+            certData = File.ReadAllBytes(certFilePath);
 
             byte[] buff = PostSign(pdfDoc, certData, externalDigest, hash, signatureFieldName);
             return buff;
@@ -203,6 +206,21 @@
                     paddedSignature = System.Text.Encoding.ASCII.GetBytes(sig.ToLower());
                 }
 
+                if (paddedSignature == null)
+                {
+                    throw new Exception("The PKCS#7 signature container could not be encoded.");
+                }
+
+                // the hex digits sit between '<' at start and '>' just before byteRange[2]
+                long end = Convert.ToInt64(byteRange[2].ToString());
+                long reserved = end - start - 2;
+                if (paddedSignature.Length > reserved)
+                {
+                    throw new Exception(string.Format(
+                        "The signature ({0} hex characters) does not fit in the {1} characters reserved in signature field '{2}'.",
+                        paddedSignature.Length, reserved, signatureFieldName));
+                }
+
 
                 msSigned = new MemoryStream(pdfDoc, true);
                 BinaryWriter writer = new BinaryWriter(msSigned, Encoding.ASCII);
